Pages loaded through the WebView2 helper can still come from a stored copy when the site registers a service worker. Such a worker answers from its own Cache Storage, which ignores both the disabled HTTP cache and the no-cache request headers. Callers need a way to ask for a truly fresh load that also goes past service workers and removes their stored data. Existing calls must keep today's behaviour, because clearing service worker data affects every control that shares the same profile folder.

Today DisableCacheAsync does two things. It enables the DevTools Network domain and sends Network.setCacheDisabled with cacheDisabled set to true. Then, in its own try, it clears the profile's disk cache through Profile.ClearBrowsingDataAsync with CoreWebView2BrowsingDataKinds.DiskCache. NavigateFresh adds Cache-Control, Pragma and Expires headers to the request. All of this targets the HTTP cache and any proxy in between. None of it touches a service worker.

A page with a service worker changes the picture. When the page has registered one, the worker's fetch handler sees the request first and can answer from Cache Storage without ever reaching the HTTP layer. The disabled HTTP cache and the request headers are then never consulted, so the "fresh" load can still show an old page. That is a real gap in what this helper promises, which is loading pages so that cached copies are bypassed.

Two tools already exist on the objects the file holds. The DevTools protocol has Network.setBypassServiceWorker, which takes a bypass flag and sends requests straight to the network. It is called the same way as setCacheDisabled, through CallDevToolsProtocolMethodAsync. CoreWebView2BrowsingDataKinds has CacheStorage and ServiceWorkers values, and they go to the same ClearBrowsingDataAsync method the code already calls. So the change needs no new library and no new import.

I make this an option instead of the new default. Service worker registrations and Cache Storage belong to the profile, and every WebView2 here shares the one canonical user data folder. Clearing them from one view therefore also clears them for every other view on that folder. Today's callers pass only the CoreWebView2 and expect the present behaviour. For that reason the method takes an optional bool, includeServiceWorkers, which defaults to false. The existing one-argument calls still compile and do exactly what they do now.

When the flag is true, the bypass request runs in its own try block, right after the existing DevTools block. A failure there gets its own log message and does not stop the disk cache clear. The extra data kinds are cleared in a separate ClearBrowsingDataAsync call, after the disk cache clear. I considered OR-ing them into the single existing call. I rejected it because a failure on the service worker kinds would then also lose the disk cache clear. The default path would also no longer be the exact call it is today.

The bypass goes out after Network.enable. If enabling the domain failed, the bypass will probably fail too. That failure is caught and logged, and the method carries on with clearing data.

Here is an example with the default call, DisableCacheAsync(core). It sends Network.enable with "{}", then Network.setCacheDisabled with {"cacheDisabled":true}. It clears DiskCache, sees the flag is false, and returns. That is the same sequence as now. With DisableCacheAsync(core, true), the same two DevTools calls go out, then Network.setBypassServiceWorker with {"bypass":true}. DiskCache is cleared, and then CacheStorage together with ServiceWorkers is cleared in a second call. A page whose worker used to serve a stored copy now gets its request from the network on the next NavigateFresh. Its old worker and caches are gone as well, so a reload does not pick them up again.

A few comments need updating. The comment in the first try says that clearing the disk cache is wrapped separately. It now says that clearing browsing data is wrapped separately, because more than one clear can follow. The file header gains a sentence that the service worker handling is optional. The new XML summary on DisableCacheAsync says that the flag affects every control on the shared folder. Nothing else in the file changes. EnsureReadyAsync, the folder handling and NavigateFresh stay as they are.

Testing this needs a live control, so it is an integration check more than a unit test. One case is a local page that registers a worker, which caches a versioned response and serves it cache-first. After DisableCacheAsync(core, true) and NavigateFresh, the page should show the new version. With the default call it should still show the cached one, which pins down that the default behaviour has not changed. A second check is that a failing bypass call, for example on a runtime that rejects the method, still leaves the disk cache clear happening.

@@ -6,7 +6,8 @@
  * folder and tries again, and last of all lets the control use its default setup.
  * TryDeleteDirectory only acts on the canonical folder or a path under it, and skips reparse
  * points. DisableCacheAsync and NavigateFresh take an initialized CoreWebView2, so they belong
- * after EnsureReadyAsync returns true.
+ * after EnsureReadyAsync returns true. DisableCacheAsync can optionally also send requests past
+ * service workers and clear their registrations and Cache Storage.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -254,7 +255,14 @@
             }
         }
 
-        public static async Task DisableCacheAsync(CoreWebView2 coreWebView2)
+        /// <summary>
+        /// Turns off the HTTP cache for this CoreWebView2 through the DevTools protocol and clears
+        /// the profile's disk cache. When includeServiceWorkers is true, requests also bypass any
+        /// registered service worker, and the profile's service worker registrations and Cache
+        /// Storage are cleared too. Those belong to the shared user data folder, so clearing them
+        /// affects every control using it, which is why the option is off by default.
+        /// </summary>
+        public static async Task DisableCacheAsync(CoreWebView2 coreWebView2, bool includeServiceWorkers = false)
         {
             if (coreWebView2 == null)
             {
@@ -263,8 +271,8 @@
 
             try
             {
-                // The Network domain is enabled before setCacheDisabled is sent. Clearing the disk
-                // cache is wrapped separately, so it runs even when the DevTools calls fail.
+                // The Network domain is enabled before setCacheDisabled is sent. Clearing browsing
+                // data is wrapped separately, so it runs even when the DevTools calls fail.
                 await coreWebView2.CallDevToolsProtocolMethodAsync("Network.enable", "{}");
                 await coreWebView2.CallDevToolsProtocolMethodAsync(
                     "Network.setCacheDisabled",
@@ -275,6 +283,22 @@
                 DiagnosticLog.Warning(ex, "Non-fatal exception suppressed");
             }
 
+            if (includeServiceWorkers)
+            {
+                try
+                {
+                    // A service worker can answer from its own Cache Storage even when the HTTP
+                    // cache is disabled, so requests are sent past it to the network.
+                    await coreWebView2.CallDevToolsProtocolMethodAsync(
+                        "Network.setBypassServiceWorker",
+                        "{\"bypass\":true}");
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLog.Warning(ex, "WebView2 service worker bypass failed");
+                }
+            }
+
             try
             {
                 await coreWebView2.Profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.DiskCache);
@@ -282,6 +306,23 @@
             catch (Exception ex)
             {
                 DiagnosticLog.Warning(ex, "Non-fatal exception suppressed");
+            }
+
+            if (!includeServiceWorkers)
+            {
+                return;
+            }
+
+            try
+            {
+                // This is a separate call, so a failure here does not undo the disk cache clear
+                // above. It clears the data for every page that uses the same user data folder.
+                await coreWebView2.Profile.ClearBrowsingDataAsync(
+                    CoreWebView2BrowsingDataKinds.CacheStorage | CoreWebView2BrowsingDataKinds.ServiceWorkers);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.Warning(ex, "WebView2 service worker data clear failed");
             }
         }
 
